ProjectTrace spells out the same work twice in two areas. The start marker and ordinary trace entries each build their own line and do their own locked file write, using differently ordered format strings that must happen to agree. Switching tracing on and off for a set of tasks repeats the same loop, notification and error handling. A change to the line layout or the failure handling can easily land in only one copy. Each rule should exist once, with trace file contents, public methods, error behaviour and log messages staying exactly as they are today.

There are two pairs of near copies here. PutTraceInfo and TraceStart both compose a line, take _syncFileWrite, call CreateDir and append to _path in UTF-8. The list overloads of AddTaskId and DeleteTaskId both walk the ids, raise the state event, touch _tasksList and log any exception at Debug level. In each pair the differences are small and deliberate, but the surrounding bulk hides them.

The line layout is the more fragile of the two. PutTraceInfo uses "{0}|{1}|{2}|{3}{4}" with the time first and the newline last. TraceStart uses "{4}|{0}|{1}|{2}{3}", where the time is the last argument, the newline sits in slot 2 and an empty string follows it. They produce the same shape, but only after working out both numberings. The comment beside the marker even gives its line without the trailing bar that the format really writes.

An example shows that the two agree. TraceStart currently yields the time, then |Info|---Trace Start---| and a newline. If I pass Direction.Info, the same marker text and no elapsed time through the PutTraceInfo layout, I get the time, Info padded to four characters, the marker, a bar, nothing, and a newline. The result is character for character the same, so one private method, AppendTraceLine, can serve both.

The obvious shortcut would be for TraceStart to call PutTraceInfo, and that would be wrong. PutTraceInfo returns at once when _isTrace is false, which is exactly the state in which a start marker is wanted, so the marker would vanish. It also catches exceptions, while TraceStart lets file errors reach its caller and leaves _isTrace unchanged when they occur. The shared piece therefore has to sit below both of those decisions: it formats and appends, and it neither checks the flag nor catches anything.

With that split, PutTraceInfo keeps its flag check and its try block around the call, so formatting and writing are still covered by the same catch. TraceStart keeps its assignment of _isTrace after the call, so a failed append still skips it. The time is still taken before the lock is entered, as both methods do now. Moving it inside the lock might be tidier for ordering, but it would change which time a waiting writer records, and that is a separate question.

One small simplification comes along with the merge. PutTraceInfo turns a null or empty elapsed time into an empty string before formatting. string.Format already renders a null argument as an empty string, so the conditional does nothing. For PutTraceInfo(Direction.Bad, "login"), the present code gives the time followed by |Bad |login| and a newline, and passing the null straight through gives the same. With "120" as the elapsed time, both give |Bad |login|120 after the time. TraceStart can then pass null to say that it has no elapsed time.

For the task switches, the common part is the loop, the event, the try block and the Debug message. What varies is the flag in TraceStateEvent, the operation on _tasksList and the text that is logged. I put the common part in ChangeTraceState and hand it those three things. AddTaskId passes true, the list's Add method and "Trace AddTaskId"; DeleteTaskId passes false, a RemoveAll lambda and "Trace DeleteTaskId".

I considered giving the shared method only the boolean and letting it branch between adding and removing. That would need a second choice for the log text, and it would move the meaning of each public method into conditionals inside a helper. With the list operation passed as an Action<Guid>, each public method still says in one line what it does to the list. The cost is a small delegate per call, which is negligible beside raising an event that may append to files.

Order matters inside that loop. The event is raised before the list changes, so when a handler throws for an id, the list is left alone for that id and the exception is only logged. The new method keeps this sequence, and the comment explaining it moves there, worded to cover both directions. Each id also keeps its own try block: given two ids where the first one's handler throws, the first is skipped and logged, and the second is still announced and added, just as now.

A few edge cases deserve care. A null sequence still fails with a NullReferenceException from the foreach, because the loop stays outside the try block. Adding an id twice still stores it twice, and the RemoveAll lambda still clears every copy; that comment stays in AddTaskId, where the Add is chosen. The catch clause there writes System.Exception in full, while PutTraceInfo simply says Exception; the shared method uses the short form, which is the same type.

I leave the locking as it is. _syncFileWrite belongs to the instance, so it orders writes from one object only, and the shared method keeps the comment that says so. Access to _tasksList also gains no lock, since introducing one is a behavioural decision rather than a removal of repetition. CreateDir stays separate as well, called immediately before each append, so a directory deleted while tracing runs is still recreated.

Tests should pin down what must not move. One should compare a marker line and an ordinary line after stripping the time, including the trailing bar and the padded "Bad " and "In  " forms. Another should make the target unwritable and check that TraceStart throws while PutTraceInfo does not. For the switches, a test with one failing handler among several ids should confirm that the remaining ids are still processed and that the logged text names the right operation. Checking _tasksList itself probably has to happen indirectly, through an instance constructed afterwards.

@@ -82,17 +82,7 @@
             try
             {
                 if (!_isTrace) return;
-                // Each line reads time|direction|actionId|elapsed, with the direction padded to
-                // four characters, such as "In  " or "Bad ".
-                var str = string.Format("{0}|{1}|{2}|{3}{4}", DateTimeNowFormated(), direction.ToString().PadRight(4), actionId, string.IsNullOrEmpty(timeElapsed)?"":timeElapsed, Environment.NewLine);
-                // The lock belongs to this instance, so it orders writes from this object only.
-                lock (_syncFileWrite)
-                {
-                    // The directory is checked before each write, so it is recreated if it is
-                    // deleted while tracing runs.
-                    CreateDir();
-                    File.AppendAllText(_path, str, Encoding.UTF8);
-                }
+                AppendTraceLine(direction, actionId, timeElapsed);
             }
             catch (Exception e)
             {
@@ -103,31 +93,41 @@
 
         public void TraceStart()
         {
-            // With an empty fourth argument, the marker line reads time|Info|---Trace Start---.
+            // The marker has no elapsed time, so its line reads time|Info|---Trace Start---| .
             // Unlike PutTraceInfo, file errors here are not caught; they reach the caller, and
             // _isTrace then stays unchanged.
-            var str = string.Format("{4}|{0}|{1}|{2}{3}", "Info".PadRight(4), "---Trace Start---", Environment.NewLine, "", DateTimeNowFormated());
+            AppendTraceLine(Direction.Info, "---Trace Start---", null);
+            _isTrace = true;
+        }
+
+        public void PutTraceInfoStart()
+        {
+            PutTraceInfo(Direction.Info, "---Project Start Execute---");
+        }
+
+        public void PutTraceInfoInProject(bool start)
+        {
+            PutTraceInfo(Direction.Info, start? "---Project In Project Execute---" : "---Project In Project Executed---");
+        }
+
+        public void PutTraceInfoEnd(bool isFail = false)
+        {
+            PutTraceInfo(Direction.Info, isFail ? "---Project Failed---" : "---Project Executed---");
+        }
+
+        private void AppendTraceLine(Direction direction, string actionId, string timeElapsed)
+        {
+            // Each line reads time|direction|actionId|elapsed, with the direction padded to
+            // four characters, such as "In  " or "Bad ". A null elapsed time is written as empty.
+            var str = string.Format("{0}|{1}|{2}|{3}{4}", DateTimeNowFormated(), direction.ToString().PadRight(4), actionId, timeElapsed, Environment.NewLine);
+            // The lock belongs to this instance, so it orders writes from this object only.
             lock (_syncFileWrite)
             {
+                // The directory is checked before each write, so it is recreated if it is
+                // deleted while tracing runs.
                 CreateDir();
                 File.AppendAllText(_path, str, Encoding.UTF8);
             }
-            _isTrace = true;
-        }
-
-        public void PutTraceInfoStart()
-        {
-            PutTraceInfo(Direction.Info, "---Project Start Execute---");
-        }
-
-        public void PutTraceInfoInProject(bool start)
-        {
-            PutTraceInfo(Direction.Info, start? "---Project In Project Execute---" : "---Project In Project Executed---");
-        }
-
-        public void PutTraceInfoEnd(bool isFail = false)
-        {
-            PutTraceInfo(Direction.Info, isFail ? "---Project Failed---" : "---Project Executed---");
         }
 
         private void CreateDir()
@@ -158,50 +158,44 @@
         }
         public static void AddTaskId(IEnumerable<Guid> ids)
         {
+            // Adding a Guid that is already listed stores it a second time; DeleteTaskId's
+            // RemoveAll removes every copy.
+            ChangeTraceState(ids, true, _tasksList.Add, "Trace AddTaskId");
+        }
+
+        public static void DeleteTaskId(Guid id)
+        {
+            DeleteTaskId(new[]{id});
+        }
+
+        public static void DeleteTaskId(IEnumerable<Guid> ids)
+        {
+            ChangeTraceState(ids, false, id => _tasksList.RemoveAll(p => p.Equals(id)), "Trace DeleteTaskId");
+        }
+
+        private static void OnTraceStateChanged(TraceStateEvent e)
+        {
+            // The sender is null because the event is static.
+            if (TraceStateChanged != null) TraceStateChanged(null, e);
+        }
+
+        private static void ChangeTraceState(IEnumerable<Guid> ids, bool isStarted, Action<Guid> updateList, string logMessage)
+        {
             foreach (var id in ids)
             {
                 try
                 {
-                    // The event goes out before the Guid is added to the list. If a handler
-                    // throws, for example on a trace file write, the Guid is not added and the
-                    // error is only logged.
-                    OnTraceStateChanged(new TraceStateEvent(true, id));
-                    // Adding a Guid that is already listed stores it a second time; DeleteTaskId's
-                    // RemoveAll removes every copy.
-                    _tasksList.Add(id);                    
+                    // The event goes out before the list is changed. If a handler throws, for
+                    // example on a trace file write, the list is not changed for that Guid and
+                    // the error is only logged.
+                    OnTraceStateChanged(new TraceStateEvent(isStarted, id));
+                    updateList(id);
                 }
-                catch (System.Exception ex)
+                catch (Exception ex)
                 {
-                    _log.Debug(ex, "Trace AddTaskId");
+                    _log.Debug(ex, logMessage);
                 }
-            }            
-        }
-
-        public static void DeleteTaskId(Guid id)
-        {
-            DeleteTaskId(new[]{id});
-        }
-
-        public static void DeleteTaskId(IEnumerable<Guid> ids)
-        {
-            foreach (var id in ids)
-            {
-                try
-                {
-                    OnTraceStateChanged(new TraceStateEvent(false, id));
-                    _tasksList.RemoveAll(p => p.Equals(id));
-                }
-                catch (System.Exception ex)
-                {
-                    _log.Debug(ex, "Trace DeleteTaskId");
-                }
-            }
-        }
-
-        private static void OnTraceStateChanged(TraceStateEvent e)
-        {
-            // The sender is null because the event is static.
-            if (TraceStateChanged != null) TraceStateChanged(null, e);
+            }
         }
     }
 }
